The bus doors in the passenger boarding task jump straight from their closed markers to their open markers when the task starts, and jump shut again when the last passenger arrives. On screen this looks abrupt, and passengers start walking before the doors could plausibly have opened. Designers want an optional per-task setting that makes the doors slide between their markers at a chosen speed. Boarding should begin only once the doors are fully open, and the next task should appear only after they have fully closed. Existing scenes that leave the setting alone must keep the instant snap and today's timing.

Today OnEnable assigns BusDoor1.position and BusDoor2.position directly from BusDoor1OpenPosObj and BusDoor2OpenPosObj, then starts MoveOneByOne. The first passenger is instantiated during that same StartCoroutine call, because a coroutine runs synchronously up to its first yield. At the other end, MoveObjects for the last passenger saves, assigns the close marker positions, activates NextTaskPoint and deactivates the task object, all in one frame. Nothing moves the doors between those two instants. The doors are teleported, and the passengers have no reason to wait for them.

The file already has the tool for smooth motion: passengers are walked with Vector3.MoveTowards scaled by Time.deltaTime * Speed, one step per frame. Doors can be moved the same way, so the natural shape is a public speed in units per second, DoorSpeed, next to Speed and DelayInSeconds. A value of zero or less means snap, exactly as now. The constructor sets it to 0 explicitly, in the same style as the other defaults. Scenes and tests that never touch the field then behave identically. The test setup places the open markers at x 1 and x 2 and expects the doors there right after enabling, and it expects their x values to sum to 0 once the next task point is active. Both checks rely on the snap, so the default has to stay a snap.

For the sliding case I want one coroutine, MoveDoors, that takes the two targets and steps both doors toward them every frame until both have arrived. A private bool DoorsMoving records that a slide is under way. I prefer one coroutine for both doors to one per door with a counter: the two doors always move together, and a single flag is easier to reason about. I also considered using an Animator or a Lerp with a fixed duration. The marker transforms already define the endpoints, though, and a speed matches how passengers are configured, so MoveTowards is the consistent choice.

Opening: when DoorSpeed is positive, OnEnable starts MoveDoors toward the open markers before it starts MoveOneByOne. The first step of MoveDoors runs inside StartCoroutine, so DoorsMoving is already true when MoveOneByOne begins. MoveOneByOne then waits with yield return null while DoorsMoving is set, and only after that enters its spawning loop. If the doors already sit at their open markers, the while condition in MoveDoors fails at once and the flag drops back to false in the same call, so boarding starts immediately. In the snap branch the flag is never set, no yield happens, and the first passenger still spawns synchronously, as today.

The flag is reset to false at the top of the door section in OnEnable. A task disabled in the middle of a slide has its coroutines stopped by Unity, which would otherwise leave DoorsMoving stuck at true. On the next enable, the old value would then make MoveOneByOne wait forever in the snap branch.

Closing is the subtler part. Deactivating the task object stops every coroutine running on it. If I started a closing slide and then immediately called gameObject.SetActive(false) as the code does now, the doors would freeze half-open. So in the lastone branch, when DoorSpeed is positive, MoveObjects yields on StartCoroutine(MoveDoors(close markers)) and only then activates NextTaskPoint and deactivates itself.

In the snap branch I deliberately keep the two direct assignments instead of yielding on a coroutine that finishes at once. Yielding on a Coroutine object can cost a frame, which would shift when NextTaskPoint appears compared with today. ObjectsSaveLoad.Save() stays where it is, before the doors move. That preserves the current order, where the save also happens before the close assignments.

The comment above the door lines in OnEnable says the doors "snap open" and "snap shut". It becomes false for the sliding case, so I rewrite it to describe both behaviours and the reason for the flag reset. The new closing code gets a short comment explaining why it must finish before SetActive(false). The existing comment about the last passenger triggering the save and door closing stays true.

A worked example with the test layout: Door 1 starts at x 0 with its open marker at x 1, and Door 2 starts at x 0 with its open marker at x 2. With DoorSpeed left at 0, both doors are at x 1 and x 2 as soon as OnEnable returns, and "Passenger 0" is spawned in the same call, exactly as now. With DoorSpeed 2 at a frame time of about 0.0167 s, each door moves about 0.033 per frame. Door 1 arrives after about 30 frames and Door 2 after about 60, so boarding starts roughly one second after enable. When the last passenger reaches EndPos, Door 2 needs about a second to return from x 2 to its close marker at x 0. NextTaskPoint becomes active only after that, and the sum of the x values is 0 at that moment in both modes.

Edge cases: if Time.timeScale is 0, the doors stall just as passengers already do, which is consistent. A negative DoorSpeed falls into the snap branch rather than moving the doors away from their targets. A test for the new mode should set DoorSpeed positive and check three things: right after enable, Door 1 lies strictly between x 0 and x 1 and no passenger exists yet; after enough frames, the doors sit on the open markers and passengers appear; NextTaskPoint stays inactive until both doors have reached their close markers. The existing snap assertions should keep passing unchanged.

@@ -37,10 +37,15 @@
     public Transform CameraTarget;
     public float CameraDistance;
     public float CameraHeight;
+    // How fast the bus doors slide between their marker positions, in units per second.
+    // Zero or less keeps the old behaviour of snapping them in a single step.
+    public float DoorSpeed;
+    private bool DoorsMoving;
 
     public PassengerTask5() {
         Speed = 1;
         DelayInSeconds = 1;
+        DoorSpeed = 0;
     }
 
     public virtual void OnEnable() {
@@ -63,14 +68,24 @@
         MainCamScript.changetarget(CameraTarget, CameraTarget.gameObject.GetComponent<Rigidbody>(), CameraDistance, false);
         MainCamScript.CancelAllTouches();
         PauseButton.SetActive(false);
-        // The doors snap open to marker positions here and snap shut when the last passenger
-        // arrives.
-        BusDoor1.position = BusDoor1OpenPosObj.position;
-        BusDoor2.position = BusDoor2OpenPosObj.position;
+        // The doors open to marker positions here and close again when the last passenger
+        // arrives. With a positive DoorSpeed they slide there; otherwise they snap.
+        // A disable during a slide stops the coroutine, so the flag is cleared on every enable.
+        DoorsMoving = false;
+        if (DoorSpeed > 0) {
+            StartCoroutine(this.MoveDoors(BusDoor1OpenPosObj.position, BusDoor2OpenPosObj.position));
+        } else {
+            BusDoor1.position = BusDoor1OpenPosObj.position;
+            BusDoor2.position = BusDoor2OpenPosObj.position;
+        }
         StartCoroutine(this.MoveOneByOne());
     }
 
     public virtual System.Collections.IEnumerator MoveOneByOne() {
+        // Passengers only start boarding once sliding doors are fully open.
+        while (DoorsMoving) {
+            yield return null;
+        }
         while (Count < MaxObjects) {
             if (Count == MaxObjects - 1) {
                 LastObject = true;
@@ -110,10 +125,26 @@
         // triggers the save and door closing.
         if (lastone) {
             ObjectsSaveLoad.Save();
-            BusDoor1.position = BusDoor1ClosePosObj.position;
-            BusDoor2.position = BusDoor2ClosePosObj.position;
+            // Sliding doors have to finish closing before the task is disabled, because
+            // disabling this object stops every coroutine running on it.
+            if (DoorSpeed > 0) {
+                yield return StartCoroutine(this.MoveDoors(BusDoor1ClosePosObj.position, BusDoor2ClosePosObj.position));
+            } else {
+                BusDoor1.position = BusDoor1ClosePosObj.position;
+                BusDoor2.position = BusDoor2ClosePosObj.position;
+            }
             NextTaskPoint.SetActive(true);
             gameObject.SetActive(false);
         }
     }
+
+    public virtual System.Collections.IEnumerator MoveDoors(Vector3 door1Target, Vector3 door2Target) {
+        DoorsMoving = true;
+        while (BusDoor1.position != door1Target || BusDoor2.position != door2Target) {
+            BusDoor1.position = Vector3.MoveTowards(BusDoor1.position, door1Target, (Time.deltaTime * DoorSpeed));
+            BusDoor2.position = Vector3.MoveTowards(BusDoor2.position, door2Target, (Time.deltaTime * DoorSpeed));
+            yield return null;
+        }
+        DoorsMoving = false;
+    }
 }
